Asking ResultTableRegistry for a kind that has no geometry gives back null without a trace, so a shape that ends up without its preset cannot be followed back to the missing entry. A kind registered twice is just as hard to diagnose, because the failure happens while the table loads and the first caller meets it as a type initialization error. We want both situations, and the loading of the table, reported through standard .NET tracing under the registry's class name. It must stay silent unless switched on and must not flood the output with repeats. Lookup results and exceptions must stay as they are.

Lookup is a single expression today: it reads table[kind] and casts the result to ShapeGeometry3. When the key is absent, the Hashtable indexer returns null, the cast accepts it, and the caller receives null. The class summary says that Register is called only for Heart, so every other CustomKind value takes this path. Nothing records that it happened, although the registry is the one place that knows for certain that the entry is missing.

The second blind spot is loading. Register relies on Hashtable.Add to throw ArgumentException for a repeated key, and Register runs from the static constructor. An exception that escapes there reaches the first caller wrapped in a TypeInitializationException, and later uses of the class fail with the same type. With Heart as the only registration this cannot occur now, but it becomes an easy mistake as soon as someone adds a second kind, and the outer exception says nothing about which kind was repeated.

I do not want to turn a miss into an exception. The summary documents null as the result for an unregistered kind, and ShapeGeometry3 assigns the returned value to its preset, so throwing would change behaviour for every kind except Heart. The miss therefore stays a null return and only gains a warning. The duplicate likewise still throws from table.Add, with an error event naming the kind written just before it.

For the output I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to whatever listeners the host application has attached, without being asked. A TraceSource created with only a name has its level set to Off, so nothing appears until somebody enables it. The source is named after the class, and its events carry separate ids for a completed load, a registration, a duplicate and a miss, so a listener can filter on them.

Volume matters for the warning. Lookup probably runs once per shape, and a workbook with hundreds of shapes of one unregistered kind would otherwise produce hundreds of identical lines. I keep a second Hashtable of the kinds already reported and warn once for each. Lookup can be reached from several threads, so the check and the insertion on that table happen under a lock, while the event itself is written outside it so that a slow listener does not hold up other threads. The main table needs no lock, because it is filled only during static construction.

The order of the checks matters as well. The level is tested before the reported kinds are touched, so with tracing off a miss costs one extra method call and a switch test, with no lock and no memory use. It also means that a miss which happens while tracing is off is not remembered as reported. If somebody raises the level later, the next miss for that kind still produces its warning.

Two inputs show the difference. Lookup(CustomKind.Heart) returns the registered geometry now and will return the same object afterwards, with no warning. A lookup for any other kind returns null now and leaves nothing behind. With the level at Warning, it will still return null, but the first call also writes event 4 with the text "No geometry is registered for kind", followed by the kind and a note that Lookup returns null. A second call with the same kind returns null and writes nothing.

The source is an internal field, so code in the assembly can attach a listener and set the level. There is one limit: touching that field from outside runs the static constructor first, so the registration and load events are already over by the time such code can listen. Those events need the level set through the host's trace configuration, and whether that is read automatically depends on the target framework, which still has to be checked. The miss warning works either way. The new static fields use initializers, which run before the static constructor body, so Register can safely use the source.

A test should attach a listener, set the level to Warning, and look up one unregistered kind twice, expecting null both times and exactly one warning. It should also confirm that Heart returns a geometry without a warning, and that a miss made while the level is Off is still reported after the level is raised. Because the reported kinds last for the whole process, each of these cases needs its own unregistered kind.

@@ -1,10 +1,24 @@
 /// <summary>
 /// Static lookup from CustomKind to a prebuilt ShapeGeometry3, filled by the static constructor
 /// before any Lookup runs. Register is private and called only for Heart, so Lookup on any other
-/// kind reads an absent Hashtable key, which yields null.
+/// kind reads an absent Hashtable key, which yields null. Loading, duplicate registrations and
+/// missed lookups are reported on the trace source "ResultTableRegistry", which is off by default.
 /// </summary>
 internal sealed class ResultTableRegistry
 {
+	private const int LoadedEvent = 1;
+
+	private const int RegisteredEvent = 2;
+
+	private const int DuplicateEvent = 3;
+
+	private const int MissEvent = 4;
+
+	internal static readonly System.Diagnostics.TraceSource Tracing = new System.Diagnostics.TraceSource("ResultTableRegistry");
+
+	// Kinds whose missing geometry has already been reported; also the lock for its own access.
+	private static readonly System.Collections.Hashtable reportedMisses = new System.Collections.Hashtable();
+
 	private static System.Collections.Hashtable table;
 
 	static ResultTableRegistry()
@@ -60,17 +74,47 @@
 				-27273042329623L
 			}, 0L, 0L, ArcDirection.Normal, true, true)
 		}, new BoundPair(-27273042329619L, -27273042329623L), new BoundPair(-27273042329620L, -27273042329621L)));
+		Tracing.TraceEvent(System.Diagnostics.TraceEventType.Information, LoadedEvent, "Geometry table loaded, entry count {0}.", table.Count);
 	}
 
 	private static void Register(CustomKind kind, ShapeGeometry3 geometry)
 	{
 		// Hashtable.Add throws ArgumentException on a repeated key, so each kind can be registered
-		// only once.
+		// only once. Callers see that exception wrapped in a TypeInitializationException, so the
+		// repeated kind is reported before it is thrown.
+		if (table.ContainsKey(kind))
+		{
+			Tracing.TraceEvent(System.Diagnostics.TraceEventType.Error, DuplicateEvent, "Kind {0} is registered more than once; the geometry table cannot load.", kind);
+		}
 		table.Add(kind, geometry);
+		Tracing.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RegisteredEvent, "Registered geometry for kind {0}.", kind);
 	}
 
 	internal static ShapeGeometry3 Lookup(CustomKind kind)
 	{
-		return (ShapeGeometry3)table[kind];
+		object entry = table[kind];
+		if (entry == null)
+		{
+			ReportMiss(kind);
+		}
+		return (ShapeGeometry3)entry;
+	}
+
+	private static void ReportMiss(CustomKind kind)
+	{
+		// Checked first, so that a miss is not remembered as reported while tracing is off.
+		if (!Tracing.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+		{
+			return;
+		}
+		lock (reportedMisses)
+		{
+			if (reportedMisses.ContainsKey(kind))
+			{
+				return;
+			}
+			reportedMisses.Add(kind, null);
+		}
+		Tracing.TraceEvent(System.Diagnostics.TraceEventType.Warning, MissEvent, "No geometry is registered for kind {0}; Lookup returns null.", kind);
 	}
 }
